When the texture stage of the startup load meets an item whose picture ids are bad, the load stalls silently. This happens when an item has no picture id, an id does not point into the item texture list, or a source texture cannot be read. The stage throws, the scene never reaches the loaded state, no error bullet appears, and the state is never set to loadingFailed. Every other stage reports its failures that way. The texture stage should report bad item pictures in the same manner. It should also leave no item half-updated when it fails.

The load chain runs in a fixed order: the language pack, the map XML, the story text, and then the picture stage. Every stage before the last has an explicit failure path. It prints an error bullet with TextBullet.printErrorInfoBullet and sets GameStatus.CurrentSceneState to SceneState.loadingFailed. The picture stage, LoadPics, has no such path. It declares `int result = 0;`, calls `LoadAndMakeTex();` without using any return value, and then tests `if (result == 0)`. That test is always true. The variable looks like a hook for an error code that nothing ever fills.

That would not matter if LoadAndMakeTex could not fail, but it can, in several ways that come straight from map data. It reads `picIdList[0]` without checking that the list has any entries. It indexes `itemTextures[picId1 - 1]` and `itemTextures[picId2 - 1]` without checking that the ids fall between 1 and the number of serialized textures. When an item has two ids, it calls GetPixel on both source textures, and GetPixel throws a UnityException when a texture is not marked readable. The doc comment even says GetPixel needs readable sources, but nothing enforces that.

Any of these exceptions escapes the coroutine. Unity logs it and stops the coroutine, so the rest of LoadPics never runs. GameStatus.hasLoadMapData stays false. Update keeps polling it and never calls InitBarList. GameSlot.LoadGlobalSlot is never reached. The player sees no error bullet and the scene state never becomes loadingFailed, so whatever watches that state cannot react either. Because the map XML decides the picture ids, a typo in the data leaves the game stuck on the loading screen with nothing explaining why.

Here is a concrete case. The item textures are probably wired up as item1 through item70, so itemTextures has 70 entries. Take an item whose picIdList is [71]. Today the single-id branch evaluates `itemTextures[70]` and throws ArgumentOutOfRangeException. The items before it already have their pic set, and the ones after it keep whatever they had. After the fix, the check pass sees that 71 is above itemTextures.Count. LoadAndMakeTex returns that item's 1-based number, say 5. LoadPics then prints "item pic error, item 5" as a bullet and sets loadingFailed. No item is touched.

Now take an item with picIdList [3, 0]. Today picId2 is 0, the base picture is copied in full, and then the first alpha check evaluates `itemTextures[-1]` and throws. The new Texture2D is left behind and the item gets nothing. After the fix, the second id fails the range check before anything is built, and the same error path follows.

I want LoadAndMakeTex to report its outcome rather than throw. It will return 0 when every item picture was built and the hero lists were copied. Otherwise it returns the 1-based number of the first item that failed. That matches the existing `result == 0` test in LoadPics, so the success branch reads exactly as before. The only addition is an else branch in the style of the other stages: a print, an error bullet naming the item, and loadingFailed. An int code fits the file, since SentenceBank, MapDataLib and MapStory all signal trouble through an errorId.

I considered the alternative the story stage suggests, which is to wrap the call in a bare try/catch and print a generic bullet. I am not taking it. A blanket catch would also hide real programming errors. It would not say which item is wrong. It would still leave the earlier items with new textures and the later ones with stale ones. Explicit checks say exactly what is wrong. A catch is kept only for the one failure the code cannot check up front without version-specific API, which is an unreadable source texture. That catch is narrowed to UnityException and placed around the pixel copying.

I also want the function to be all-or-nothing. Today the item loop assigns `pic` as it goes, so a failure halfway through leaves a mix of new and old textures. The function first checks every item. Each item must have a non-null, non-empty picIdList, and its first id, plus its second id when there are two or more, must name a non-null entry of itemTextures. The checks on the second id apply only when the list has two or more entries, since that is when the composite path uses it. Ids beyond the second stay ignored, as the old comment said. The range test lives in a small helper, IsPicIdUsable, because it is needed for both ids. Only after every item passes do the textures get built, into a local list. They are handed to the items in a final loop once every one exists.

The unreadable-texture case can still fail partway through the build loop. When it does, the composite being built is destroyed. So is every composite already collected in the local list. Entries that are shared textures taken straight from itemTextures are left alone, which is the point of the Contains check. Nothing has been assigned to any item yet, so no item is left pointing at a destroyed texture. The function then returns the failing item's number.

On failure, the hero panel and portrait lists in MapDataAbyss are not refreshed, because the function returns before reaching them. That is acceptable: the scene is in loadingFailed, hasLoadMapData is not set, and InitBarList will not run. The doc comment will say so, along with the meaning of the return value.

Several edge cases need care. With zero items, both item loops do nothing, the hero lists are copied, and the function returns 0, the same as today. A list with exactly one valid id still reuses the shared texture without creating one, as before. A list with two valid ids builds the same 112×112 composite with the same loops, bounds, half-size sampling and alpha threshold. The pixel loops only move inside a try block. An id of 0 or a negative id now fails the check instead of indexing at -1. A null slot in the serialized list also fails the check, instead of throwing a NullReferenceException in GetPixel.

Some things must not change. The names other code relies on stay as they are: isAllHeroOpenCheatOn, IsAllHeroOpen, isInnerVersion, and the serialized itemTextures and abyssHeroPic fields. LoadAndMakeTex is private and called only from LoadPics, so changing its return type from void to int affects no caller elsewhere. The success path still sets hasLoadMapData before calling GameSlot.LoadGlobalSlot, in the same order. The old inline comment claiming that every item must have a picture id becomes a comment over the check pass that actually enforces it.

A test should pin down a few outcomes. An item list containing an empty picIdList must make LoadAndMakeTex return that item's number, with no item's pic changed. An id one past itemTextures.Count must do the same, and so must a second id of 0. A valid mix of single and double ids must return 0, give single-id items the exact shared texture instance, and give double-id items a new 112×112 texture. In the scene, a bad id must leave GameStatus.hasLoadMapData false and set CurrentSceneState to loadingFailed, instead of leaving the state untouched.

@@ -285,9 +285,10 @@
         
         yield return 0;
 
-        int result = 0;
         // --------------------游戏世界图片读取结束--------------------
-        LoadAndMakeTex();
+        // LoadAndMakeTex returns 0 when every item picture could be built, otherwise the 1-based
+        // number of the first item that failed.
+        int result = LoadAndMakeTex();
 
         if (result == 0)
         {
@@ -296,19 +297,53 @@
             GameStatus.hasLoadMapData = true;
             GameSlot.LoadGlobalSlot();
         }
+        else
+        {
+            print("make item pics failed at item " + result);
+            TextBullet.printErrorInfoBullet("item pic error, item " + result);
+            GameStatus.CurrentSceneState = SceneState.loadingFailed;
+        }
     }
 
     /// <summary>
     /// Gives every item a texture from the serialized itemTextures list, indexed by 1-based picture
     /// ids, then copies the serialized hero panel and portrait textures into MapDataAbyss's static
     /// lists, replacing their previous contents. GetPixel needs the source textures to be readable.
+    /// Returns 0 on success. Otherwise returns the 1-based number of the first item whose picture
+    /// ids are missing or out of range, or whose pictures cannot be read; then no item gets a new
+    /// texture and the hero lists are left as they were.
     /// </summary>
-    void LoadAndMakeTex()
+    int LoadAndMakeTex()
     {
         int count = MapDataLib.mdItemLib.item.Count;
+
+        // Every item must have at least one picture id, and the first two ids must name entries
+        // of itemTextures; ids beyond the second are ignored. All items are checked before any of
+        // them is changed.
         for (int i = 1; i <= count; i++)
         {
-            // Every item must have at least one picture id; ids beyond the second are ignored.
+            var picIdList = MapDataLib.mdItemLib.item[i - 1].picIdList;
+            if (picIdList == null || picIdList.Count == 0)
+            {
+                print("item " + i + " has no picture id");
+                return i;
+            }
+            if (!IsPicIdUsable(picIdList[0]))
+            {
+                print("item " + i + " picture id " + picIdList[0] + " is not in item textures");
+                return i;
+            }
+            if (picIdList.Count >= 2 && !IsPicIdUsable(picIdList[1]))
+            {
+                print("item " + i + " picture id " + picIdList[1] + " is not in item textures");
+                return i;
+            }
+        }
+
+        // Textures are collected first and handed to the items only after all of them are built.
+        List<Texture2D> newPics = new List<Texture2D>();
+        for (int i = 1; i <= count; i++)
+        {
             int picId1 = MapDataLib.mdItemLib.item[i - 1].picIdList[0];
             int picId2 = 0;
             if (MapDataLib.mdItemLib.item[i - 1].picIdList.Count >= 2)
@@ -319,7 +354,7 @@
             if (MapDataLib.mdItemLib.item[i - 1].picIdList.Count == 1)
             {
                 // A single id reuses the shared texture directly, so no new texture is created.
-                MapDataLib.mdItemLib.item[i - 1].pic = itemTextures[picId1 - 1];
+                newPics.Add(itemTextures[picId1 - 1]);
             }
             else
             {
@@ -327,33 +362,58 @@
                 // second is drawn at half size into the upper-right quarter, because Unity pixel
                 // coordinates start at the bottom left.
                 Texture2D newTex = new Texture2D(112, 112);
-                for (int x = 1; x <= 112; x++)
-                {
-                    for (int y = 1; y <= 112; y++)
+                try
+                {
+                    for (int x = 1; x <= 112; x++)
                     {
-                        newTex.SetPixel(x - 1, y - 1, itemTextures[picId1 - 1].GetPixel(x - 1, y - 1));
-                    }
-                }
-
-                for (int x = 57; x <= 112; x++)
-                {
-                    for (int y = 57; y <= 112; y++)
-                    {
-                        // Loop index x = 57..112 writes pixel x−1 = 56..111 and samples the second
-                        // picture at (x−57)*2 = 0,2,…,110, a 2:1 downscale; source pixels with
-                        // alpha ≤ 0.01 are skipped so the base picture shows through.
-                        if (itemTextures[picId2 - 1].GetPixel((x - 57) * 2, (y - 57) * 2).a > 0.01f)
+                        for (int y = 1; y <= 112; y++)
                         {
-                            newTex.SetPixel(x - 1, y - 1, itemTextures[picId2 - 1].GetPixel((x - 57) * 2, (y - 57) * 2));
+                            newTex.SetPixel(x - 1, y - 1, itemTextures[picId1 - 1].GetPixel(x - 1, y - 1));
                         }
                     }
+
+                    for (int x = 57; x <= 112; x++)
+                    {
+                        for (int y = 57; y <= 112; y++)
+                        {
+                            // Loop index x = 57..112 writes pixel x−1 = 56..111 and samples the second
+                            // picture at (x−57)*2 = 0,2,…,110, a 2:1 downscale; source pixels with
+                            // alpha ≤ 0.01 are skipped so the base picture shows through.
+                            if (itemTextures[picId2 - 1].GetPixel((x - 57) * 2, (y - 57) * 2).a > 0.01f)
+                            {
+                                newTex.SetPixel(x - 1, y - 1, itemTextures[picId2 - 1].GetPixel((x - 57) * 2, (y - 57) * 2));
+                            }
+                        }
+                    }
+                }
+                catch (UnityException e)
+                {
+                    // GetPixel throws when a source texture is not marked readable. The composites
+                    // made so far are thrown away, since none of them has been given to an item.
+                    print(e.Message);
+                    print("item " + i + " pictures are not readable");
+                    Destroy(newTex);
+                    foreach (Texture2D madeTex in newPics)
+                    {
+                        if (!itemTextures.Contains(madeTex))
+                        {
+                            Destroy(madeTex);
+                        }
+                    }
+                    return i;
                 }
 
                 // Apply uploads the SetPixel changes; without it the texture would not show them.
                 newTex.Apply();
 
-                MapDataLib.mdItemLib.item[i - 1].pic = newTex;
-            }
+                newPics.Add(newTex);
+            }
+        }
+
+        // Items get their textures only once every picture has been built.
+        for (int i = 1; i <= count; i++)
+        {
+            MapDataLib.mdItemLib.item[i - 1].pic = newPics[i - 1];
         }
 
         count = abyssHeroPanel.Count;
@@ -368,5 +428,15 @@
         {
             MapDataAbyss.abyssHeroPic.Add(abyssHeroPic[i - 1]);
         }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A picture id is usable when it is a 1-based index into itemTextures whose texture is set.
+    /// </summary>
+    bool IsPicIdUsable(int picId)
+    {
+        return picId >= 1 && picId <= itemTextures.Count && itemTextures[picId - 1] != null;
     }
 }
